When the filter makes the copies itself, a failed or cancelled send during the second or a later copy is lost. The job reports success, and the remaining copies keep going out after the user has cancelled.

Extra copies should behave like the first one: the first failed or cancelled send ends the job, nothing more is sent, and the caller of StartPrinting gets that failure, or the usual S_FALSE for a cancel. This also applies to pages still held back when the input ends. Jobs in which every send succeeds must produce the same pages in the same order and the same result.

The filter has two places where it produces copies on its own. In force-uncollated mode ProcessFP repeats each completed group of pages straight away. In force-collated mode the buffer is kept to the end and FilterFinished replays it. Both loops check every CopyFrom and SendFP, so it looks as if errors are handled, but in neither place does the failure survive.

In ProcessFP a failed extra copy only does a break. Control then reaches the Clear on the buffer, leaves the two enclosing blocks, and arrives at an unconditional assignment of S_OK to gpResult.ErrorCode. The caller is told that the page went through. The first copy is treated differently: just above, a failed SendFP of igpFP returns at once. So the same writer error ends the job or disappears, depending only on which copy it hits.

FilterFinished is worse, because its loops are nested. The break leaves only the inner loop over pages, and the outer loop over copies carries on with the next copy. After that comes the same assignment of S_OK. Even without that assignment nobody would learn of the failure, since StartPrinting passes the result to GPResult.FAILED and ignores the answer, under a comment about cleanup that ignores any error.

Some values make this concrete. Take force-collated mode, one-sided, _nCopies of 3, with A and B buffered and already sent once. Suppose the writer returns E_CANCEL for A in the second copy. Today the inner loop breaks, i becomes 2, and A and B are offered to the writer again as the third copy. FilterFinished then returns S_OK, and StartPrinting returns whatever the reading loop ended with, which is a success. With the new code the first E_CANCEL comes straight back, the third copy never starts, and StartPrinting turns the code into S_FALSE.

The force-uncollated case is similar. With 3 copies and a one-page group A, the first A goes out and the second A is cancelled. Today the break skips the third A, the buffer is emptied, S_OK is returned, and the next page is processed as if nothing had happened. With the new code ProcessFP returns E_CANCEL for A, which its caller handles in the same way as a failure on the first copy.

The smallest remedy would be a flag or an extra check after each break. I don't like that, because the copying sequence is written out three times: get a new page, hand over the ticket, CopyFrom, SendFP. It stands twice in ProcessFP, for the earlier and the later page of a pair, and once more in FilterFinished. Patching three copies of the same steps leaves three chances to get it wrong again. I prefer one method that sends a copy of a single page and one that replays the buffer for every copy after the first, with both callers using the latter.

That sharing works because the two loops are really the same loop. The force-uncollated code picks its pages by index, Count - 2 and Count - 1 for duplex or Count - 1 alone otherwise. But the buffer is emptied after every repeated group, so at that moment it holds exactly the group. Replaying it from index 0 to the end gives the same pages in the same order. With duplex on, a pair A B and 3 copies, the extra output is A B A B under the old indexes and under the whole-buffer replay alike.

I considered throwing an exception out of the copy loop, since ProcessFP and FilterFinished both have catch blocks. That would turn a plain E_CANCEL into E_EXCEPTION and lose the code StartPrinting needs to recognise a cancel. Returning GPResult values is the convention here, so the new methods do the same. They have no catch of their own: an exception from the communicator or the writer still lands in the method that called them and keeps that method's message prefix.

StartPrinting needs care in how it takes over the result of FilterFinished. That method starts at S_FALSE and returns it unchanged when the run had already failed. Assigning its result blindly would therefore replace a genuine reading error with S_FALSE. I only take the finishing result when it is itself a failure. A reading error stays in gpResult, and a successful run keeps the success code it has today.

The order of the cancel check also has to change. Today E_CANCEL is translated to S_FALSE first and FilterFinished runs only in the other branch, so a cancel raised while finishing would come out untranslated. I run FilterFinished first, unless the job is already cancelled, and translate afterwards. A cancel during reading still sends nothing more, and both kinds of cancel end as S_FALSE. This rests on FAILED treating E_CANCEL as a failure and S_FALSE as a success, which the names suggest and which is probably so, but it is worth confirming.

Callers will notice some consequences. StartPrinting can now return a failure where it used to return success, and that includes errors while FilterFinished sends the held-back last page or the blank page, as well as an exception it catches. In force-uncollated mode a failed extra copy also ends the reading of further pages. The page totals are probably filled in only at the end of the input, so they would stay unset for such a run, just as they presumably do when a first copy fails. The preview window creates this filter with a parameterless constructor, and that stays as it is.

On the edges, the replay starts its count at 1, as both loops do now, so a copy count of 1 sends nothing extra. An empty buffer sends nothing either, and the method then returns its initial S_OK. In ProcessFP I keep emptying the buffer even when the replay fails, since the current code does that too, and I check the result only afterwards. The closing assignment of S_OK stays, but it is now reached only when every send has succeeded.

Several comments would become false or incomplete. The one in StartPrinting says that the result of FilterFinished is dropped, which is exactly what changes. The file header and the summaries of ProcessFP and FilterFinished should say that a failed copy ends the work and is returned. The explanation with the A A A and A B A B examples belongs with the shared replay, because the ordering is now decided there.

A test should use a fake communicator and a writer that records its pages and fails at a chosen send. In force-collated mode with pages A and B and 3 copies, failing the third send with E_FAIL must leave exactly three attempts and return E_FAIL from StartPrinting; failing it with E_CANCEL must give S_FALSE. The same pair of checks in force-uncollated mode should show that no later page is offered. A run without failures should pin the orders A B A B A B and A A A B B B, and a reading error should come back unchanged.

@@ -6,6 +6,8 @@
  * count and collation mode that the document and page handlers read, so a sequence part arriving
  * first decides how later pages are handled. When this filter must make the copies itself,
  * ProcessFP and FilterFinished send them page by page from a list that survives between calls.
+ * The first failed or cancelled send ends the job, whichever copy it belongs to, and
+ * StartPrinting reports it.
  */
 using System;
 using MIREVO;
@@ -180,20 +182,25 @@
                             igpXPSData = null;
                         }
 
-                        // A cancelled job returns S_FALSE and skips FilterFinished, so buffered
-                        // pages and remaining copies are not sent. Any other ending runs
-                        // FilterFinished, but its result is dropped and gpResult from the loop is
-                        // returned.
+                        // A job cancelled in the loop skips FilterFinished, so buffered pages and
+                        // remaining copies are not sent.
+                        if (GPResult.E_CANCEL != gpResult.ErrorCode)
+                        {
+                            GPResult gpFinishResult = FilterFinished(gpResult);
+
+                            // Only a failure is taken over. After a failed loop FilterFinished
+                            // sends nothing and gives S_FALSE, which must not hide the reason
+                            // already held in gpResult.
+                            if (GPResult.FAILED(gpFinishResult))
+                            { gpResult = gpFinishResult; }
+                        }
+
+                        // Checked last, so a cancel during the remaining copies counts as well.
                         if (GPResult.E_CANCEL == gpResult.ErrorCode)
-					    {
-						    // To show the user that the cancel was effective
-						    gpResult.ErrorCode = GPResult.S_FALSE;
-					    }
-					    else
-					    {
-						    // cleanup by ignoring any error
-						    GPResult.FAILED(FilterFinished(gpResult));	
-					    }
+                        {
+                            // To show the user that the cancel was effective
+                            gpResult.ErrorCode = GPResult.S_FALSE;
+                        }
                     }
                 }
             }
@@ -559,7 +566,8 @@
 
         /// <summary>
         /// Sends a page, or buffers and repeats it, depending on _nCopies, _eCollate and
-        /// _unDuplexState. A skipped removed page returns S_FALSE.
+        /// _unDuplexState. A skipped removed page returns S_FALSE. A failed send is returned at
+        /// once, for the first copy and for the repeated ones alike.
         /// </summary>
         private GPResult
         ProcessFP(IGPFixedPage igpFP)
@@ -634,55 +642,25 @@
                                 if (GPResult.FAILED(gpResult = _igpPrintWriter.SendFP(igpFP)))
                                 { return gpResult; }
 
-                                IGPFixedPage igpFPTemp2 = null;
-
                                 // Force-uncollated repeats each group at once. Force-collated
                                 // leaves the buffer whole for FilterFinished to replay.
                                 if (GPDevmode.ECollate.eForceUnCollated == _eCollate)
                                 {
-                                    // Start from 1, as one copy is already sent.
-                                    for (int i = 1; i < _nCopies; ++i)
-                                    {
-                                        // Get Last Two in the List and load them into the Device
-                                        if (GPDevmode.c_unDUPLEX_STATE_ENABLED == _unDuplexState)
-                                        {
-                                            // The first copy was sent above, so the loop adds
-                                            // copies minus one. With 3 copies and a one-page group
-                                            // A, the output is A A A.
-                                            igpFPTemp2 = _igpFixedPageList[_igpFixedPageList.Count - 2];
-
-                                            // Each extra copy is a new page from the communicator,
-                                            // given the source's ticket and filled by CopyFrom,
-                                            // rather than the buffered page object sent again.
-                                            IGPFixedPage igpFP2 = _igpPrintCommunicator.GetNewIGPFixedPage();
-                                            igpFP2.PartPrintTicket = igpFPTemp2.PartPrintTicket;
-
-                                            if (GPResult.FAILED(gpResult = igpFP2.CopyFrom(igpFPTemp2)))
-                                            { break; }
-
-                                            if (GPResult.FAILED(gpResult = _igpPrintWriter.SendFP(igpFP2)))
-                                            { break; }
-                                        }
-
-                                        igpFPTemp2 = _igpFixedPageList[_igpFixedPageList.Count - 1];
-
-                                        IGPFixedPage igpFP1 = _igpPrintCommunicator.GetNewIGPFixedPage();
-                                        igpFP1.PartPrintTicket = igpFPTemp2.PartPrintTicket;
-
-                                        if (GPResult.FAILED(gpResult = igpFP1.CopyFrom(igpFPTemp2)))
-                                        { break; }
-
-                                        if (GPResult.FAILED(gpResult = _igpPrintWriter.SendFP(igpFP1)))
-                                        { break; }
-                                    }
-
-                                    // Emptied after each repeated group, so the next group's
-                                    // indexes count from an empty list and FilterFinished has
-                                    // nothing left to replay for completed groups.
+                                    // The buffer holds only the group just sent, so replaying all
+                                    // of it repeats exactly this group.
+                                    gpResult = SendRemainingCopies();
+
+                                    // Emptied after each repeated group, so the next group
+                                    // starts from an empty list and FilterFinished has nothing
+                                    // left to replay for completed groups.
                                     _igpFixedPageList.Clear();
-                                }
-                            }
-
+
+                                    if (GPResult.FAILED(gpResult))
+                                    { return gpResult; }
+                                }
+                            }
+
+                            // Reached only when every send above succeeded.
                             gpResult.ErrorCode = GPResult.S_OK;
 				        }
 
@@ -704,7 +682,8 @@
 		/// <summary>
 		/// Sends what ProcessFP left buffered after the last part, plus the remaining copies for
 		/// the buffered pages. It starts at S_FALSE and returns that unchanged when the run had
-		/// already failed; an empty buffer gives S_OK.
+		/// already failed; an empty buffer gives S_OK. The first failed or cancelled send ends it,
+		/// and that result is returned.
 		/// </summary>
 		private GPResult
 		FilterFinished(GPResult gpFilterResult)
@@ -752,24 +731,10 @@
                         _igpFixedPageList.Add(igpFixedPage);
                     }
 
-                    // (nCopies - 1) == first copy is always sent.
-                    for (int i = 1; i < _nCopies; ++i)
-                    {
-                        // Replays the whole buffer in order for each extra copy. Pages A and B
-                        // with 3 copies give A B sent in ProcessFP, then A B A B here. In
-                        // force-uncollated mode, only the trailing group is still buffered.
-                        for (int j = 0; j < _igpFixedPageList.Count; ++j)
-                        {
-                            IGPFixedPage igpFP = _igpPrintCommunicator.GetNewIGPFixedPage();
-                            igpFP.PartPrintTicket = _igpFixedPageList[j].PartPrintTicket;
-
-                            if (GPResult.FAILED(gpResult = igpFP.CopyFrom(_igpFixedPageList[j])))
-                            { break; }
-
-                            if (GPResult.FAILED(gpResult = _igpPrintWriter.SendFP(igpFP)))
-                            { break; }
-                        }
-                    }
+                    // The first copy of every buffered page has been sent by now. In
+                    // force-uncollated mode, only the trailing group is still buffered.
+                    if (GPResult.FAILED(gpResult = SendRemainingCopies()))
+                    { return gpResult; }
 
                     gpResult.ErrorCode = GPResult.S_OK;
                 }
@@ -784,6 +749,55 @@
 		}
 
 		#endregion FilterFinished
+
+        #region Remaining Copies
+
+        /// <summary>
+        /// Replays the whole buffer in order for each copy after the first, which the caller has
+        /// already sent. Pages A and B with 3 copies give A B A B here; a one-page group A gives
+        /// A A. The first failure stops all remaining copies and is returned.
+        /// </summary>
+        private GPResult
+        SendRemainingCopies()
+        {
+            GPResult gpResult = new GPResult(string.Empty, GPResult.S_OK);
+
+            // Start from 1, as one copy is already sent.
+            for (int i = 1; i < _nCopies; ++i)
+            {
+                for (int j = 0; j < _igpFixedPageList.Count; ++j)
+                {
+                    // Returns rather than breaks, so that no further copy is started.
+                    if (GPResult.FAILED(gpResult = SendPageCopy(_igpFixedPageList[j])))
+                    { return gpResult; }
+                }
+            }
+
+            return gpResult;
+        }
+
+        /// <summary>
+        /// Sends one extra copy of a buffered page. The copy is a new page from the communicator,
+        /// given the source's ticket and filled by CopyFrom, rather than the buffered page object
+        /// sent again. Exceptions are left to the calling handler.
+        /// </summary>
+        private GPResult
+        SendPageCopy(IGPFixedPage igpFPSource)
+        {
+            GPResult gpResult = new GPResult();
+
+            IGPFixedPage igpFPCopy = _igpPrintCommunicator.GetNewIGPFixedPage();
+            igpFPCopy.PartPrintTicket = igpFPSource.PartPrintTicket;
+
+            if (GPResult.FAILED(gpResult = igpFPCopy.CopyFrom(igpFPSource)))
+            { return gpResult; }
+
+            gpResult = _igpPrintWriter.SendFP(igpFPCopy);
+
+            return gpResult;
+        }
+
+        #endregion Remaining Copies
 
         #region Printing Only.
 
